The two sampling-card panes on the mutual-inspection page behave differently and break easily. The change-review pane shows raw headers such as "Depth(D)", while the coordinate pane shows the culture-specific part. When a change review's sample has no card row, the pane silently keeps the previous sample's card. In the coordinate pane, a sample with no coordinate record or with unreadable coordinates also leaves the old card in place, because the map flash fails first. Both panes should always show the selected sample with the same readable field names. A map problem should never keep the card from updating.

The file backs two card panes. OnSelctionChanged fills SamplingCardInfoTable when the coordinate or geochemistry grid changes selection. OnSelctionChanged1 fills SamplingCardInfoTable1 from the change-review grid. Each builds an ObservableCollection<SamplingCardInfo> from the columns of ExcceldataTable[0] and the row found for the sample. They do it differently, and both can leave a pane showing the wrong sample.

In OnSelctionChanged, one try block holds three jobs in a fixed order: flash the points on the map, then build the card list, then assign it. The flash code looks up cord with FirstOrDefault and reads cord.AbscissaActualPoint straight away. A sample that is in CoordCheckTable but has no entry in originCoords therefore throws a NullReferenceException. The catch only logs. SamplingCardInfoTable is never assigned, so the pane keeps the card of whatever sample was selected before. The existing comment already admits this for parse failures ("a failure is caught below and only logged, so the card list is not refreshed"). The missing-record case hits the same path.

The parsing is a second weakness. double.Parse uses the current culture with the default style, and that style allows thousands separators. Under a culture where '.' groups digits, a text like "116.5" probably does not fail at all and reads as 1165. The map then zooms somewhere far away. Under cultures where ',' is the decimal mark, a coordinate stored with a dot can instead fail and again block the card. Layout points share the same fate: a non-numeric layout part throws, even though the actual point alone would be enough to flash.

OnSelctionChanged1 has its own problems. It sets FeidName to the raw column name. So a header like "Depth(D)" reads "Depth(D)" in the review pane, while the coordinate pane reads "Depth" under zh-CN and "D" elsewhere. It also calls dataRow[i] without a null check. A change review whose Sample_id has no card row throws, gets logged, and the pane keeps the previous card. The comment in the loop says exactly this.

The fix I want is to give both panes one way of turning a row into card entries, and to take the map flash out of the card path. I considered guarding cord and the parse calls in place, inside the existing try. That would fix the crash, but it would leave the header logic duplicated and still inconsistent with the review pane. I also considered a separate try/catch around just the region. That works, but the region is already forty lines of map plumbing inside a grid-sync command, so a named method reads better. It also keeps its own logging.

The header logic moves into GetCardFieldName and keeps its rules exactly. Under zh-CN, a name containing '(' gives the part before the first '('. In other cultures, the first parenthesised group matched by \(([^)]*)\) gives its inner text. An empty result falls back to the full column name, so "(X)" under zh-CN still shows "(X)". BuildSamplingCardInfo takes the table and a possibly-null row. It produces one entry per column in column order, with FeidValue taken from dataRow?[i]?.ToString(). That is the same value the ItemArray indexing produced, because both read the same cell, and a DBNull still turns into an empty string. Both commands assign the helper's result to their own property, so each still replaces its collection as a whole and never edits it in place.

For OnSelctionChanged1, the visible change is twofold. Field names now follow the same culture rule as the other pane. A missing row now gives the field names with null values, instead of an exception and a stale card. This matches what the coordinate pane already does with dataRow?. Showing blanks is more honest than showing another sample's values under the selected review. The "last item in SelectedItems decides" rule stays as it is.

FlashSamplePoints(sampleNumber) runs the whole flash inside its own try/catch that logs through the same ILogger<MutualInspectionViewModel>. It returns early when originCoords is empty, when no record matches, or when either part of the actual point cannot be read. In those cases the map keeps its current extent and graphics. The layout point is added only when both its parts parse. That covers the old condition that both be non-empty, because an empty or blank string does not parse, and it additionally skips a garbled layout point instead of aborting. After that the sequence is unchanged: DeleteAllElements, CenterAt on the last point added, Expand(5, 5, true) on the envelope, PartialRefresh of the graphics phase, UpdateWindow, FlashShape. I move the existing comments along with that code.

TryParseCoordinate does the number reading. It rejects null or blank text. It then tries NumberStyles.Float with CultureInfo.InvariantCulture, and after that Float with the current culture. Float allows a sign, a decimal point and an exponent but no group separators, so "116.5" can no longer silently become 1165. Trying invariant first means dotted coordinates read the same on every machine. The current-culture fallback still accepts "116,5" on a machine whose decimal mark is a comma. This needs System.Globalization, which the file does not import yet.

Two examples. Select a CoordCheckResult for sample S1 that has a card row but no originCoords entry, while the pane shows S0. Today cord is null, the exception is logged, and the pane still lists S0's values. With the new lines FlashSamplePoints returns quietly and the pane lists S1's values. Second, select a change review for S2, whose table has a column "Depth(D)" holding 3.5, under an en-US culture. Today the review pane shows the entry "Depth(D)" with value "3.5". With the new lines it shows "D" with "3.5", the same as the coordinate pane. If S2 has no row, the review pane shows "D" with an empty value instead of keeping the previous card.

The edge cases I keep in mind are these. ExcceldataTable being empty still returns before any card is built in both commands; I do not touch those guards. Sample numbers that are null go to Rows.Find exactly as before. An exception in the grid sync or in Rows.Find is still caught by the outer catch in each command, and still leaves the old card, as the catch comment says. The flash catch is separate, so a failure in GetSpatialReferenceByWkid or in the map control no longer reaches the outer catch. The #region markers stay around the flash call so the layout of the command stays recognisable.

Nothing outside these commands changes. FillNewWaterData and FillCardGeochesoilmeas keep their signatures and behaviour for the commit and storage code that calls them, and GetLayerByName stays as it is. The new helpers are private. The header and the OnSelctionChanged and OnSelctionChanged1 summaries need rewording, because the review pane no longer uses raw names and the flash no longer decides whether the card is refreshed.

A test should pin down several behaviours. GetCardFieldName should give "Depth" and "D" for "Depth(D)" under zh-CN and en-US, and "(X)" for "(X)" under zh-CN. TryParseCoordinate should accept "116.5" under de-DE as 116.5, accept "116,5" under de-DE as 116.5, and reject "", "  " and "abc". BuildSamplingCardInfo should return one entry per column with null values when the row is null. Selecting a sample without an originCoords entry should still assign a fresh SamplingCardInfoTable.

@@ -3,14 +3,16 @@
  * review buttons. Composition digits become substance entries, and semicolon-separated names
  * become symbol codes. The unit code comes from a geology spreadsheet when one is given, otherwise
  * from the matching feature in targetLayer. Grid selection keeps two grids, each linked to the
- * other through its Tag, on the same sample. It flashes that sample's points on the map and turns
- * the sample's row in ExcceldataTable[0] into name/value pairs. Cell edits and approval build and
+ * other through its Tag, on the same sample. It flashes that sample's points on the map, apart from
+ * the card refresh, and turns the sample's row in ExcceldataTable[0] into name/value pairs whose
+ * names follow the same culture rule in both card panes. Cell edits and approval build and
  * sign off ChangeReview records held in DiscardTable and the ChangeReviewTable selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -170,7 +172,8 @@
         /// <summary>
         /// Each read of the property builds a new command. It serves both linked grids: a
         /// CoordCheckResult selection drives the geochemistry grid, and a CheckGeochegrmu selection
-        /// drives the coordinate grid.
+        /// drives the coordinate grid. The map flash handles its own failures, so the card is
+        /// refreshed even for a sample without usable coordinates.
         /// </summary>
         public DelegateCommand<GridControl> OnSelctionChanged
         {
@@ -198,7 +201,6 @@
                         {
                             return;
                         }
-                        ObservableCollection<SamplingCardInfo> observableCollection = new ObservableCollection<SamplingCardInfo>();
                         // A null here means the selected item is not a CoordCheckResult, so the
                         // other grid raised the command.
                         string ItemSampleNumber = (grid.SelectedItem as CoordCheckResult)?.SampleNumber;
@@ -226,80 +228,14 @@
 
                         #region 在地图上闪烁计划点坐标
 
-                        // Builds a multipoint from the actual point and, when both parts exist,
-                        // the layout point, all in WGS 84 (WKID 4326).
-                        if (originCoords.Count != 0)
-                        {
-                            var cord = originCoords.FirstOrDefault(c => c.SampleNumber == ItemSampleNumber);
-                            var multi = new MultipointClass();
-                            var iPoint = new PointClass();
-                            // double.Parse follows the current culture, and a failure is caught
-                            // below and only logged, so the card list is not refreshed.
-                            iPoint.PutCoords(double.Parse(cord.AbscissaActualPoint), double.Parse(cord.OrdinateActualPoint));
-                            iPoint.SpatialReference = CoorTransformUtility.GetSpatialReferenceByWkid(4326);
-                            multi.AddPoint(iPoint);
-                            if (!string.IsNullOrEmpty(cord.AbscissaLayoutPoint) && !string.IsNullOrEmpty(cord.OrdinateLayoutPoint))
-                            {
-                                iPoint = new PointClass();
-                                iPoint.PutCoords(double.Parse(cord.AbscissaLayoutPoint), double.Parse(cord.OrdinateLayoutPoint));
-                                iPoint.SpatialReference = CoorTransformUtility.GetSpatialReferenceByWkid(4326);
-                                multi.AddPoint(iPoint);
-                            }
-                            AxMapControl mapControl = GlobalUI.MapControlPage.MapControl;
-                            (mapControl.Map as IGraphicsContainer).DeleteAllElements();
-                            //用计划点作为地图显示的中心
-                            mapControl.CenterAt(iPoint);
-                            IEnvelope envelope = multi.Envelope;
-                            // With asRatio true, the one- or two-point envelope is scaled five
-                            // times in width and height around its centre.
-                            envelope.Expand(5, 5, true);
-                            mapControl.ActiveView.Extent = envelope;
-                            // Redraws the graphics phase and pushes it to the window before
-                            // flashing, so the flash appears over the new extent.
-                            mapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, mapControl.ActiveView.Extent);
-                            mapControl.ActiveView.ScreenDisplay.UpdateWindow();
-                            mapControl.FlashShape(multi);
-                        }
+                        // Flashing logs its own failures, so a missing or unreadable coordinate
+                        // no longer stops the card list below from being refreshed.
+                        FlashSamplePoints(ItemSampleNumber);
 
                         #endregion
 
-                        // One entry per column, in column order, so index i also addresses
-                        // ItemArray.
-                        for (int i = 0; i < ExcceldataTable[0].Columns.Count; i++)
-                        {
-                            SamplingCardInfo samplingCardInfo = new SamplingCardInfo();
-                            //从过滤的数据中拆出 列的名称 和 值
-                            var columnName= ExcceldataTable[0].Columns[i].ToString();
-                            // Headers of the form "A(B)" show A under zh-CN and B in other
-                            // cultures, e.g. "Depth(D)" gives "Depth" or "D". Only the first
-                            // parenthesised part counts.
-                            if (Thread.CurrentThread.CurrentCulture.Name.Equals("zh-CN"))
-                            {
-                                if (columnName.Contains('('))
-                                {
-                                    samplingCardInfo.FeidName = columnName.Split('(')[0];
-                                }
-                            }
-                            else
-                            {
-                                var pattern = @"\(([^)]*)\)";
-
-                                var match = Regex.Match(columnName, pattern);
-                                if (match.Success)
-                                {
-                                    samplingCardInfo.FeidName = match.Value.TrimStart('(').TrimEnd(')');
-                                }
-                            }
-                            // Headers without parentheses, or with an empty part such as "(X)"
-                            // under zh-CN, fall back to the full column name.
-                            samplingCardInfo.FeidName = string.IsNullOrEmpty(samplingCardInfo.FeidName)
-                                ? columnName
-                                : samplingCardInfo.FeidName;
-                            samplingCardInfo.FeidValue = dataRow?.ItemArray[i]?.ToString();
-                            observableCollection.Add(samplingCardInfo);
-                        }
                         // Replaces the whole collection rather than editing it in place.
-                        SamplingCardInfoTable = observableCollection;
+                        SamplingCardInfoTable = BuildSamplingCardInfo(ExcceldataTable[0], dataRow);
                     }
                     catch (Exception e)
                     {
@@ -311,8 +247,56 @@
         }
 
         /// <summary>
-        /// Shows the card for the last selected change review, using raw column names and not
-        /// reading culture-specific headers.
+        /// Turns a card column header into the name shown for it. Headers of the form "A(B)" give
+        /// A under zh-CN and B in other cultures, e.g. "Depth(D)" gives "Depth" or "D". Only the
+        /// first parenthesised part counts. Headers without parentheses, or with an empty part
+        /// such as "(X)" under zh-CN, fall back to the full column name.
+        /// </summary>
+        private string GetCardFieldName(string columnName)
+        {
+            string fieldName = null;
+            if (Thread.CurrentThread.CurrentCulture.Name.Equals("zh-CN"))
+            {
+                if (columnName.Contains('('))
+                {
+                    fieldName = columnName.Split('(')[0];
+                }
+            }
+            else
+            {
+                var pattern = @"\(([^)]*)\)";
+
+                var match = Regex.Match(columnName, pattern);
+                if (match.Success)
+                {
+                    fieldName = match.Value.TrimStart('(').TrimEnd(')');
+                }
+            }
+            return string.IsNullOrEmpty(fieldName) ? columnName : fieldName;
+        }
+
+        /// <summary>
+        /// Builds one card entry per column of the table, in column order, named through
+        /// GetCardFieldName. A null row gives the names with null values, so a sample without a
+        /// card row shows an empty card instead of the previous one.
+        /// </summary>
+        private ObservableCollection<SamplingCardInfo> BuildSamplingCardInfo(DataTable table, DataRow dataRow)
+        {
+            ObservableCollection<SamplingCardInfo> observableCollection = new ObservableCollection<SamplingCardInfo>();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                SamplingCardInfo samplingCardInfo = new SamplingCardInfo();
+                //从过滤的数据中拆出 列的名称 和 值
+                samplingCardInfo.FeidName = GetCardFieldName(table.Columns[i].ToString());
+                samplingCardInfo.FeidValue = dataRow?[i]?.ToString();
+                observableCollection.Add(samplingCardInfo);
+            }
+            return observableCollection;
+        }
+
+        /// <summary>
+        /// Shows the card for the last selected change review, with the same culture-specific
+        /// field names as the coordinate card.
         /// </summary>
         public DelegateCommand<GridControl> OnSelctionChanged1
         {
@@ -332,24 +316,13 @@
                                 return;
                             }
 
-                            ObservableCollection<SamplingCardInfo> observableCollection =
-                                new ObservableCollection<SamplingCardInfo>();
                             // The last item in SelectedItems decides which card is shown.
                             string SampleNumber = (grid.SelectedItems[grid.SelectedItems.Count - 1] as ChangeReview)
                                 ?.Sample_id;
                             DataRow dataRow = ExcceldataTable[0].Rows.Find(SampleNumber);
-                            for (int i = 0; i < ExcceldataTable[0].Columns.Count; i++)
-                            {
-                                SamplingCardInfo samplingCardInfo = new SamplingCardInfo();
-                                samplingCardInfo.FeidName = ExcceldataTable[0].Columns[i].ToString();
-                                // dataRow is used without a null check, so a sample with no row
-                                // throws. The catch then logs it, and SamplingCardInfoTable1 keeps
-                                // its old value.
-                                samplingCardInfo.FeidValue = dataRow[i].ToString();
-                                observableCollection.Add(samplingCardInfo);
-                            }
-
-                            SamplingCardInfoTable1 = observableCollection;
+                            // A sample with no card row gives the field names with empty values,
+                            // as the coordinate card does, instead of keeping the previous card.
+                            SamplingCardInfoTable1 = BuildSamplingCardInfo(ExcceldataTable[0], dataRow);
                         }
                         catch (Exception e)
                         {
@@ -540,6 +513,80 @@
         }
 
         /// <summary>
+        /// Flashes the sample's actual point and, when both its parts read as numbers, its layout
+        /// point, all in WGS 84 (WKID 4326). A sample without a coordinate record or with an
+        /// unreadable actual point is left off the map. Any failure is only logged, so callers can
+        /// go on to fill the card.
+        /// </summary>
+        private void FlashSamplePoints(string sampleNumber)
+        {
+            try
+            {
+                if (originCoords.Count == 0)
+                {
+                    return;
+                }
+
+                var cord = originCoords.FirstOrDefault(c => c.SampleNumber == sampleNumber);
+                if (cord == null
+                    || !TryParseCoordinate(cord.AbscissaActualPoint, out double actualX)
+                    || !TryParseCoordinate(cord.OrdinateActualPoint, out double actualY))
+                {
+                    return;
+                }
+
+                var multi = new MultipointClass();
+                var iPoint = new PointClass();
+                iPoint.PutCoords(actualX, actualY);
+                iPoint.SpatialReference = CoorTransformUtility.GetSpatialReferenceByWkid(4326);
+                multi.AddPoint(iPoint);
+                // An empty or unreadable layout part leaves only the actual point.
+                if (TryParseCoordinate(cord.AbscissaLayoutPoint, out double layoutX)
+                    && TryParseCoordinate(cord.OrdinateLayoutPoint, out double layoutY))
+                {
+                    iPoint = new PointClass();
+                    iPoint.PutCoords(layoutX, layoutY);
+                    iPoint.SpatialReference = CoorTransformUtility.GetSpatialReferenceByWkid(4326);
+                    multi.AddPoint(iPoint);
+                }
+                AxMapControl mapControl = GlobalUI.MapControlPage.MapControl;
+                (mapControl.Map as IGraphicsContainer).DeleteAllElements();
+                //用计划点作为地图显示的中心
+                mapControl.CenterAt(iPoint);
+                IEnvelope envelope = multi.Envelope;
+                // With asRatio true, the one- or two-point envelope is scaled five times in width
+                // and height around its centre.
+                envelope.Expand(5, 5, true);
+                mapControl.ActiveView.Extent = envelope;
+                // Redraws the graphics phase and pushes it to the window before flashing, so the
+                // flash appears over the new extent.
+                mapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, mapControl.ActiveView.Extent);
+                mapControl.ActiveView.ScreenDisplay.UpdateWindow();
+                mapControl.FlashShape(multi);
+            }
+            catch (Exception e)
+            {
+                AppHost.Current.PluginProvider.Get<ILogger<MutualInspectionViewModel>>().Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a coordinate text without group separators, first with the invariant culture and
+        /// then with the current one, so "116.5" and, under a comma-decimal culture, "116,5" both
+        /// give 116.5. Null, blank or non-numeric text gives false.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// Walks every layer in the map, including those inside group layers, because of the null
         /// type filter and recursive true. It returns the first layer whose name matches exactly
         /// and case-sensitively, or null.
